A touchable object reacts only to colliders on its own GameObject or somewhere below it, and to every one of those. That is too rigid. A hit area often lives elsewhere in the hierarchy, such as a shared proxy or a sibling, and cannot be tied to the object. A parent touchable cannot be kept from reacting to the colliders of its children, so nested touchables both respond to one hit. An object should be able to list extra colliders that count, list colliders that never count, and limit itself to its own GameObject. Existing objects must keep behaving as they do today.

Today IsLinkedToCollider is the only rule that decides which hits belong to a TouchableObject. It starts at the collider's transform and walks up through parent until it either reaches this object's transform, which gives true, or runs out of parents, which gives false. As far as I know, TouchManager calls it once for every raycast hit against every managed TouchableObject and skips the object when it returns false. The walk is therefore the whole of the linking policy, and nothing on the object can configure it.

That policy has two gaps. The first is that a collider outside the object's subtree can never count. Designers often put a generous, invisible hit volume on a separate GameObject, either so it can be scaled on its own or because the visible model is animated or parented elsewhere. The only workaround today is to move the touchable, and with it the linked behaviour wiring, onto that proxy. The second is that every descendant collider counts without exception. Nesting one touchable inside another makes a hit on the inner collider match both, and there is no way to exclude a decorative or blocking collider that happens to sit under the object.

I want three settings that fit the existing pattern of public serialized fields with read-only property mirrors. A linkChildColliders bool, defaulting to true, keeps the upward walk. When it is off, the hierarchy rule accepts only a collider whose own transform is this transform. An additionalColliders list holds colliders that count wherever they are. An ignoredColliders list holds colliders that never count. Both lists start out empty. With the defaults, the method answers exactly as it does now, so existing scenes and the pressure-only object the tests configure keep their results.

The order of the checks matters. Ignored goes first, so that a collider listed both as ignored and as additional, or ignored while also being a descendant, is rejected. Exclusion is the more deliberate choice, and letting it win makes the lists easy to reason about. Additional comes next and returns true before the hierarchy is considered, so it works even when linkChildColliders is off. Only after that does the hierarchy rule apply: either the single comparison of collider.transform with transform, or the existing loop unchanged.

I considered other approaches. One was to make the parent walk stop at the first TouchableObject it meets, so that nested touchables resolve to the innermost one automatically. That changes behaviour for every existing object, including setups that might depend on both firing, and it needs component lookups this class does not make today. An explicit opt-out through linkChildColliders plus an ignore list covers the nesting case without changing any default. Another approach was a layer-based filter, but touchLayerMask already plays that role on the TouchManager side, and a per-collider list is what the proxy case really needs.

I will use List<Collider> rather than arrays. Unity serializes lists just as well, and scripts that build hit areas at runtime can then add or remove entries without copying arrays. That requires importing System.Collections.Generic. The properties expose the lists as IList<Collider>, which lets runtime code mutate them in place while the field stays the inspector's source. Both fields get a new List<Collider>() initializer, so an object created by AddComponent or constructed directly in a test rig has empty lists rather than null. The membership helper still treats a null list as empty, because the fields are public and someone can assign null. It compares entries with ==, so Unity's equality applies. A destroyed collider left in a list then simply matches nothing live.

A null collider argument still fails inside the hierarchy rule exactly as it does today, because collider.transform is read as before. The helper itself returns false for a null argument against non-null entries, so the earlier checks introduce no new failure. I am leaving that behaviour alone because it is not part of this task.

Take a concrete case. Door carries the TouchableObject, Handle is a child collider of Door, and HitArea is a sibling of Door with its own collider. Today IsLinkedToCollider(Handle) is true and IsLinkedToCollider(HitArea) is false. After the change, with defaults, both answers are the same. Adding HitArea to additionalColliders makes IsLinkedToCollider(HitArea) true. Turning linkChildColliders off makes IsLinkedToCollider(Handle) false, while a collider on Door itself still gives true. Putting Handle in ignoredColliders makes it false even with linkChildColliders on, and also when Handle is listed in additionalColliders.

The documentation needs two corrections. The class summary says the object answers when rays hit "one of them", meaning the colliders it sits with. That now has to describe the linked set and the three settings. The method summary says "True for a collider on this GameObject or below it", which becomes false as soon as any setting departs from its default, so it must list the rules and the precedence of the ignore list.

Nothing else in the file changes. The double-tap timestamp, the touch phase and mode settings, the linked behaviour and the parent-class casting remain as they are, and TouchableBehaviourData still carries the same hit, so an extended behaviour can tell a proxy hit by Hit.collider. TouchManager needs no change because it already asks the object itself through IsLinkedToCollider.

Tests should pin several things. The defaults reproduce the old answers for the object's own collider, a descendant and an unrelated collider. An additional collider outside the hierarchy is accepted, including while linkChildColliders is off. Turning linkChildColliders off rejects descendants but keeps the object's own collider. An ignored collider is rejected even when it is also additional or a descendant. A null list assigned to either field behaves like an empty one. A manager-level test with a nested pair of touchables, where the parent has linkChildColliders off, should show that only the inner linked behaviour is touched.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DallaVo
 {
 	/// <summary>
 	/// Sits on a GameObject with colliders and stands for LinkedBehaviour when TouchManager's rays
-	/// hit one of them. A touch is matched against its phase, mode and tap settings.
+	/// hit one of its linked colliders: by default those on it or below it, narrowed to its own
+	/// GameObject by linkChildColliders, widened by additionalColliders and cut by ignoredColliders.
+	/// A touch is matched against its phase, mode and tap settings.
 	/// </summary>
 	public class TouchableObject : UnityBehaviour
 	{
@@ -30,6 +33,9 @@
 		public UnityBehaviour linkedBehaviour;
 		public bool castEventToParentClass;
 		public string parentClassName;
+		public bool linkChildColliders = true;
+		public List<Collider> additionalColliders = new List<Collider>();
+		public List<Collider> ignoredColliders = new List<Collider>();
 
 		public LayerMask TouchLayerMask { get { return touchLayerMask; } }
 		public TouchPhase ValidTouchPhase { get { return validTouchPhase; } }
@@ -40,6 +46,9 @@
 		public UnityBehaviour LinkedBehaviour { get { return linkedBehaviour; } }
 		public bool CastEventToParentClass { get { return castEventToParentClass; } }
 		public string ParentClassName { get { return parentClassName; } }
+		public bool LinkChildColliders { get { return linkChildColliders; } }
+		public IList<Collider> AdditionalColliders { get { return additionalColliders; } }
+		public IList<Collider> IgnoredColliders { get { return ignoredColliders; } }
 
 		/// <summary>
 		/// Before any interaction it lies infinitely far in the past, so the first tap of a double
@@ -53,13 +62,48 @@
 		}
 
 		/// <summary>
-		/// True for a collider on this GameObject or below it.
+		/// True for a collider in additionalColliders, on this GameObject, or below it while
+		/// linkChildColliders is set. A collider in ignoredColliders is never linked, even when it
+		/// also matches one of the other rules.
 		/// </summary>
 		public bool IsLinkedToCollider(Collider collider)
 		{
+			if (ContainsCollider(ignoredColliders, collider))
+			{
+				return false;
+			}
+
+			if (ContainsCollider(additionalColliders, collider))
+			{
+				return true;
+			}
+
+			if (!linkChildColliders)
+			{
+				return collider.transform == transform;
+			}
+
 			for (var parent = collider.transform; parent != null; parent = parent.parent)
 			{
 				if (parent == transform)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool ContainsCollider(List<Collider> colliders, Collider collider)
+		{
+			if (colliders == null)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < colliders.Count; i++)
+			{
+				if (colliders[i] == collider)
 				{
 					return true;
 				}
